In the table row control, the set of border labels that marks a selected row is written out twice in SelectRow, once for the selected look and once for the unselected one. The two runs have to match by hand. A label missing from one of them keeps the wrong border after the selection moves, and nothing in the code catches that. The set of labels should be stated once and drive both looks. Selecting and deselecting must look and behave exactly as today, including when focus moves, and the comments should describe the new upkeep rule.

SelectRow marks a row purely through border styles. When the row is selected, each border label gets FixedSingle; when it is not, each gets Fixed3D. The method spells this out as one assignment per label, from borderLabelTop and borderLabelBottom through borderLabel87 to borderLabel128. That makes 44 assignments in the selected branch and the same 44 again in the other, so 88 statements express one decision between two values.

The weakness is the pairing. The comment in the unselected branch says that its lines must list the same labels as the selected branch, or a label would keep the wrong style after a selection change. The comment over the label fields says that a new label needs a line in both branches. Both warnings are accurate, and both ask a person to maintain something the code can guarantee. The two runs agree today, so this is not a live display fault. It is a trap for whoever changes the row next.

A concrete case shows the trap. Suppose someone adds a label borderLabel129 to the row and gives it a line only in the selected branch. Under the present lines, SelectRow(true) sets it to FixedSingle. A following SelectRow(false) sets the other labels to Fixed3D and leaves borderLabel129 at FixedSingle, so a row that is no longer selected keeps one selected-looking edge. The compiler accepts this, and it only shows up on screen after the selection has moved away.

I want the set of labels to exist once as data, with the style as the only thing that varies. The row gets a private array, borderLabels, and a small method that applies a given BorderStyle to every element. Each branch of SelectRow then makes a single call, one passing FixedSingle and the other Fixed3D. In the borderLabel129 case, one entry in the list gives the label FixedSingle on select and Fixed3D on deselect, and there is no second place to forget.

The array has to be filled after InitializeComponent. The label fields are most likely assigned there, as is usual for a Windows Forms control, so reading them earlier would capture nulls. A field initializer is not an option either, because C# does not let one refer to other instance fields. The constructor therefore calls InitializeComponent first and takes the list straight afterwards. I make the field readonly, since nothing should replace the list during the life of the row.

The shortcut I reject is walking the Controls collection and styling every Label found there. It would need no list at all, but it ties the selection mark to the type of a child control instead of to its role. Any caption or hint label placed on the row would start changing its border, and a border label nested inside a panel would be missed unless the walk were recursive. The present code names its labels explicitly, and I keep that precision.

Another option is to choose the style in a local variable first and then run one series of 44 assignments. That removes the duplication between the branches, but it leaves the set of labels buried in the statements of a method. Named entries in an array are easier to compare with the field declarations, and the code that applies the style stays a few lines long however many labels the row has. I write the entries one per line in declaration order, so a missing one stands out.

I keep the if and else in SelectRow. The selected branch does more than set a style: if the task contains the focus, it makes the row visible and calls Runtime.Focus before any border changes. Folding everything into one path would mean re-checking the order and the condition for no gain. With the branches kept, the style call sits exactly where the first assignment sits now, after the focus block, and it still runs whether or not focus moved.

For existing callers the outcome should be identical. SelectRow(true) leaves borderLabel87, for example, at FixedSingle both under the present lines and under the new ones, and SelectRow(false) leaves it at Fixed3D both ways. The labels are visited in the same order as the current statements, top and bottom first and then 87 upward. The signature stays public and virtual, so a class that overrides SelectRow is not affected, and the new members are private.

One thing does differ inside: the list holds the label objects as they are at construction, whereas the present statements read the fields each time SelectRow runs. If some other part of this partial class assigned a new Label to one of those fields later, the list would still point at the old one. That would be unusual for designer-created controls, so probably nothing does it, but a search for assignments to the borderLabel fields is worth making before merging. Rebuilding the array on every selection would avoid the question, at the price of an allocation each time for a situation I do not expect.

A missing label behaves almost as it does now. If a label field were null after InitializeComponent, the present code would throw a NullReferenceException at that label's assignment in SelectRow. The new loop throws the same exception from the helper, also when SelectRow runs, because putting a null into the array does no harm by itself. I add no guard, since a null here would mean that the row is built wrongly, and hiding it would cost more than the exception does.

Several comments need attention because they would become false. The file header describes the 44 labels being switched, and I point it at the list instead of a number that has to be kept current. The note over the label fields must ask for one list entry rather than a line in each branch. The constructor's summary says that it only builds child controls, which stops being true. The summary on parentTable claims that every method except the constructor dereferences it, and the new helpers do not, so I narrow that claim to the members that use the task or its data.

The check that matters most compares the list with the fields. A test can create the row, call SelectRow(false), and use reflection to collect the private instance fields of type Label whose names begin with borderLabel. Each of them should report Fixed3D. That needs no table, because the unselected branch never touches parentTask. It also fails as soon as someone declares another border label with a different default style and leaves it out of the list, which is the one mistake still possible.

The selected side needs a Table with a task behind it, since that branch reads parentTask.ContainsFocus. With a task that does not hold the focus, SelectRow(true) should turn all the same labels to FixedSingle and leave Visible alone. Calling SelectRow(false) afterwards should bring every one back to Fixed3D, and that round trip is the behaviour the two separate runs could break. A variant with a focused task should confirm that the row becomes visible and receives focus as well as the mark.

@@ -2,7 +2,7 @@
  * Shows one record of a parent table as a row of editors and sends edits and focus changes back to
  * the owning task. InitializeData asks the parent table to prepare a row number, then copies every
  * field of Table.tableRejZapZalaczniki into its editor and hides the row when the table refuses.
- * SelectRow marks the selected row by switching the border style of all 44 border labels, and
+ * SelectRow marks the selected row by switching the border style of every label in borderLabels, and
  * takes focus when the task already holds it. The Enter handlers record the focused editor in
  * parentTask.executionControl, and the Rok Validated handler writes the edited year back and runs
  * the task's flow. Table must be assigned before InitializeData, SelectRow or any handler runs,
@@ -29,8 +29,8 @@
   public int RowNumber;
   /// <summary>
   /// Backing store for Table and the only link from the row to its table and task; it stays null
-  /// until a caller assigns Table, and every method except the constructor dereferences it through
-  /// Table or parentTask.
+  /// until a caller assigns Table, and the members that use the task or its data dereference it
+  /// through Table or parentTask. The constructor and the border label helpers do not need it.
   /// </summary>
   private Import_RejZapZalacznikiTable parentTable;
   /// <summary>
@@ -82,8 +82,8 @@
   public KMPRuntime.UI.DateEditor EdittableRejZapZalaczniki_DataCzas_Data;
   /// <summary>
   /// Border labels whose style marks selection: FixedSingle when the row is selected and Fixed3D
-  /// when it is not. SelectRow sets every one of them, so a label added here also needs a line in
-  /// both branches of SelectRow.
+  /// when it is not. SelectRow reaches them through borderLabels, so a label added here also needs
+  /// one entry in ListBorderLabels.
   /// </summary>
   private System.Windows.Forms.Label borderLabelTop;
   private System.Windows.Forms.Label borderLabelBottom;
@@ -129,16 +129,25 @@
   private System.Windows.Forms.Label borderLabel126;
   private System.Windows.Forms.Label borderLabel127;
   private System.Windows.Forms.Label borderLabel128;
+  /// <summary>
+  /// The border labels above as one list, filled once by the constructor after the labels have been
+  /// created. Both the selected and the unselected look are applied through it, so the two can not
+  /// cover different labels.
+  /// </summary>
+  private readonly System.Windows.Forms.Label[] borderLabels;
 #endregion
 #region Constructors
 
   /// <summary>
-  /// Only builds the child controls; Table is not set here, so the row cannot be used until its
+  /// Builds the child controls and lists the border labels; Table is not set here, so the row cannot be used until its
   /// owner assigns Table.
   /// </summary>
   public Import_RejZapZalacznikiTableRow()
   {
    InitializeComponent();
+   // The label fields have to be assigned before they are listed, so this stays after
+   // InitializeComponent.
+   borderLabels=ListBorderLabels();
   }
 #endregion
 #region Properties
@@ -171,6 +180,60 @@
   }
 #endregion
 #region Methods
+
+  /// <summary>
+  /// The only place that says which labels form the selection mark, in the order they are declared.
+  /// </summary>
+  private System.Windows.Forms.Label[] ListBorderLabels()
+  {
+   return new System.Windows.Forms.Label[]
+   {
+    borderLabelTop,
+    borderLabelBottom,
+    borderLabel87,
+    borderLabel88,
+    borderLabel89,
+    borderLabel90,
+    borderLabel91,
+    borderLabel92,
+    borderLabel93,
+    borderLabel94,
+    borderLabel95,
+    borderLabel96,
+    borderLabel97,
+    borderLabel98,
+    borderLabel99,
+    borderLabel100,
+    borderLabel101,
+    borderLabel102,
+    borderLabel103,
+    borderLabel104,
+    borderLabel105,
+    borderLabel106,
+    borderLabel107,
+    borderLabel108,
+    borderLabel109,
+    borderLabel110,
+    borderLabel111,
+    borderLabel112,
+    borderLabel113,
+    borderLabel114,
+    borderLabel115,
+    borderLabel116,
+    borderLabel117,
+    borderLabel118,
+    borderLabel119,
+    borderLabel120,
+    borderLabel121,
+    borderLabel122,
+    borderLabel123,
+    borderLabel124,
+    borderLabel125,
+    borderLabel126,
+    borderLabel127,
+    borderLabel128
+   };
+  }
 
   /// <summary>
   /// Runs when focus enters the row. It asks the table to initialize the task record for this row's
@@ -357,6 +420,17 @@
   }
 
   /// <summary>
+  /// Gives every border label the same style; SelectRow decides which style that is.
+  /// </summary>
+  private void SetBorderLabelStyle(System.Windows.Forms.BorderStyle style)
+  {
+   foreach(System.Windows.Forms.Label borderLabel in borderLabels)
+   {
+    borderLabel.BorderStyle=style;
+   }
+  }
+
+  /// <summary>
   /// The border style is the only selection mark; deselecting changes neither focus nor visibility.
   /// </summary>
   public virtual void SelectRow(bool selected)
@@ -372,99 +446,12 @@
     }
     // The selected style is applied whether or not focus moved, so the mark is shown even while
     // the task is not focused.
-    borderLabelTop.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-    borderLabelBottom.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-    borderLabel87.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-    borderLabel88.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-    borderLabel89.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-    borderLabel90.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-    borderLabel91.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-    borderLabel92.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-    borderLabel93.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-    borderLabel94.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-    borderLabel95.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-    borderLabel96.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-    borderLabel97.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-    borderLabel98.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-    borderLabel99.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-    borderLabel100.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-    borderLabel101.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-    borderLabel102.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-    borderLabel103.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-    borderLabel104.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-    borderLabel105.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-    borderLabel106.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-    borderLabel107.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-    borderLabel108.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-    borderLabel109.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-    borderLabel110.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-    borderLabel111.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-    borderLabel112.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-    borderLabel113.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-    borderLabel114.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-    borderLabel115.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-    borderLabel116.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-    borderLabel117.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-    borderLabel118.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-    borderLabel119.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-    borderLabel120.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-    borderLabel121.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-    borderLabel122.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-    borderLabel123.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-    borderLabel124.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-    borderLabel125.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-    borderLabel126.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-    borderLabel127.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
-    borderLabel128.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
+    SetBorderLabelStyle(System.Windows.Forms.BorderStyle.FixedSingle);
    }
    else
    {
-    // Fixed3D is the unselected look; these lines must list the same labels as the selected
-    // branch, or a label would keep the wrong style after a selection change.
-    borderLabelTop.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-    borderLabelBottom.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-    borderLabel87.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-    borderLabel88.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-    borderLabel89.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-    borderLabel90.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-    borderLabel91.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-    borderLabel92.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-    borderLabel93.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-    borderLabel94.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-    borderLabel95.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-    borderLabel96.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-    borderLabel97.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-    borderLabel98.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-    borderLabel99.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-    borderLabel100.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-    borderLabel101.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-    borderLabel102.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-    borderLabel103.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-    borderLabel104.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-    borderLabel105.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-    borderLabel106.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-    borderLabel107.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-    borderLabel108.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-    borderLabel109.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-    borderLabel110.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-    borderLabel111.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-    borderLabel112.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-    borderLabel113.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-    borderLabel114.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-    borderLabel115.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-    borderLabel116.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-    borderLabel117.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-    borderLabel118.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-    borderLabel119.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-    borderLabel120.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-    borderLabel121.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-    borderLabel122.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-    borderLabel123.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-    borderLabel124.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-    borderLabel125.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-    borderLabel126.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-    borderLabel127.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
-    borderLabel128.BorderStyle=System.Windows.Forms.BorderStyle.Fixed3D;
+    // Fixed3D is the unselected look, applied to the same list of labels as the selected one.
+    SetBorderLabelStyle(System.Windows.Forms.BorderStyle.Fixed3D);
    }
   }
 
